When a firmware update fails, the error dialog only says that it failed. It should also say how many devices failed and, if the run stopped before the devices needing a digital signature were tried, how many of those remain, so nobody assumes they were updated.

The failure branch of the callback shows one fixed sentence, "バージョンアップに失敗しました。", whatever happened. Yet the facts are at hand by then: UpdateMacListFirmUp has reduced Maclist to the devices that failed, and UpdateState still names the phase that has just ended. The second fact matters most. The update runs non-signature devices first, and a failure there ends the run in this branch, so the signature devices have not been sent anything. The operator gets no hint of that and can easily take the silence for success.

I want to keep the update flow as it is and only make the message say more. Moving on to the signature phase despite failures would also leave nothing untried, but it changes which devices receive firmware after an error, which is a much larger decision than a clearer dialog. A small private method next to UpdateMacListFirmUp builds the text, because it depends on the Maclist that method sets. The existing sentence stays as the first line, and the caption, button and icon stay too.

Take two failed non-signature devices with three signature devices waiting. Today the dialog shows only the fixed sentence; with the change it is followed by "失敗：2台" and "未実施（署名が必要な端末）：3台". If the signature phase itself ends with one failure, the text gains only "失敗：1台", since every signature device was part of that attempt. The untried line is also left out when the non-signature phase fails and SignatureMacList is empty, so a zero count never appears there.

The text does not have to be built before the branch puts the failed devices back into the phase lists, because that step changes neither Maclist nor UpdateState and leaves SignatureMacList alone after a non-signature failure, but it is, because the dialog comes first. The failed number is Maclist.Count, the same value that decides whether the phase succeeded, so it cannot be zero here. Whether it always equals the failed box on the form depends on how FailedMacList treats unusual result codes, which still has to be checked. A test should pin down the three cases: non-signature failure with and without waiting signature devices, and signature failure.

@@ -257,6 +257,22 @@
         }
 
         /// <summary>
+        /// Builds the failure text for the phase that just ended. Needs Maclist already reduced to
+        /// the failed devices by UpdateMacListFirmUp.
+        /// </summary>
+        private string FirmUpFailureMessage()
+        {
+            string msg = "バージョンアップに失敗しました。\r\n失敗：" + Maclist.Count.ToString() + "台";
+            // A failure in the non-signature phase ends the run, so the signature devices have not
+            // been tried yet.
+            if (UpdateState == STATE.NON_SIGNATURE_UPDATING && SignatureMacList.Count > 0)
+            {
+                msg += "\r\n未実施（署名が必要な端末）：" + SignatureMacList.Count.ToString() + "台";
+            }
+            return msg;
+        }
+
+        /// <summary>
         /// Each error path disables the start button. A Cancel answer to a warning returns and
         /// leaves the button as fileName_TextChanged set it.
         /// </summary>
@@ -570,7 +586,7 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("バージョンアップに失敗しました。", "エラー",
+                System.Windows.Forms.MessageBox.Show(FirmUpFailureMessage(), "エラー",
                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 this.SetDisplay(true);
                 if (UpdateState == STATE.NON_SIGNATURE_UPDATING)
